The raycaster tests every triangle of the model for every screen cell on every redraw, so the cost grows with cells times triangles. Any model with more than a handful of triangles makes the view crawl, and moving or turning the camera lags badly. Rays that pass nowhere near the model still test every triangle. The renderer should skip whole groups of triangles a ray cannot touch. The picture should stay the same: the same shading, the same early stop on near hits, and empty cells still left as they are. Camera controls must not change.

Today Redraw builds one ray per cell, with the offset from the screen center added to CameraDirection and the result turned by CameraRotation. It then runs a flat loop over the whole polygons list, calling IntersectTriangle on each entry and keeping the smallest non-negative distance. The only shortcut is the hitShade check. Once a hit gives a shade index above 14, which means (int)(distance / 2f) is at most 2, so the distance is below 6, the loop breaks. A ray that never comes near the model gets no benefit from that shortcut, and neither does one that only reaches the model past 6 units. Both pay for every triangle in the list. That is the cost the comment in the loop already admits: cells times triangles.

The usual cure is a bounding volume hierarchy. At load time the triangles are grouped into nested axis-aligned boxes. Each ray first tests a box and only looks inside it if it hits. UnityEngine already gives me what I need. Bounds has Encapsulate to grow a box, Expand to pad it, Contains for a point test, and IntersectRay to test a ray against the box and get a distance out. So the change needs no new import. Stack<T> comes from System.Collections.Generic, which the file already uses.

I also considered a cheaper option: keep one Bounds per mesh filter, or one for the whole model, and skip the flat loop when the ray misses it. That helps rays that miss the model, but a ray that hits the model's box still tests every triangle. A uniform grid is another option. It needs a cell size that fits the model and a 3D-DDA walk, and it wastes memory on a sparse model like a figure. A median-split tree adapts to the geometry and takes only a couple of dozen lines to build, so I choose the tree.

For data, VrPolygon gains a Bounds around its three corners and a Centroid. Both are computed once in the constructor, so the Vertices list keeps its order and its meaning for IntersectTriangle. A small internal node class holds its own Bounds and either two children or a leaf list of polygons. Leaf-ness is simply whether that list is non-null. The build method wraps all boxes of its input, pads the result, and stops at a leaf when the count is at or below a new leaf-size constant of 8. Otherwise it sorts by centroid along the longest axis of the box and splits at the middle index. When the count is above 8, half is at least 4, so neither side is ever empty and the recursion always ends.

The padding matters. A triangle lying exactly in a plane gives a box of zero thickness, and a slab test against a zero-width slab can miss it through rounding. Calling Expand(0.01f) on every node box gives each side a margin of a few thousandths. That only makes the boxes slightly conservative. It cannot make a real hit disappear, because IntersectTriangle still decides every actual hit.

PreparePolygons keeps filling polygons as before and still logs the count. After that it builds the tree from a copy of the list, because the build sorts its input and I would rather not reorder the field. If the prefab yields no triangles at all, the build would index an empty list. So the tree is built only when polygons.Count is above zero, and the root stays null otherwise.

The traversal goes into its own method that takes the Ray and returns the nearest distance found. It returns float.MaxValue when nothing is hit, which is exactly what the flat loop left in closestPolygonDistance on a miss. Redraw then keeps its existing test, closestPolygonDistance >= 0f and < 1000f. An empty cell is still skipped and left as drawn before, and the comment saying so stays true. A null root returns float.MaxValue at once. The traversal uses an explicit stack held in a field, so each cell does not allocate. A popped node is skipped when the ray misses its box, or when the entry distance is not less than the closest hit so far. Leaves run the same IntersectTriangle call and the same update as the old loop.

The early stop has to survive. In the flat loop, the break only left the triangle loop. Inside the traversal, a break would only leave one leaf and the walk would go on. So when the hitShade check passes, the method returns the distance straight away. The shade formula and the threshold of 14 stay as they are. While moving that code I also correct its comment. The comment says the search stops once a hit lies closer than 2 units, but the arithmetic right below it, and the comment after it, show the cutoff is a distance below 6.

One subtle case is a ray that starts inside a box, which happens all the time near the root, since the camera begins at (0, -1.5, 0) and may well be inside the model's overall bounds. I do not want to depend on what distance IntersectRay reports in that case. If it reported the exit distance, the pruning test could wrongly skip a box that holds a closer hit. So when Bounds.Contains(ray.origin) is true, the node is always entered and the distance test is not applied. The distances compare correctly because Ray normalizes its direction. The box distance and the dist returned by IntersectTriangle are both measured in world units along the same unit vector.

Children are pushed right first and left second, so the left child is popped first. That is a fixed order, not one by distance. It could be refined later by looking at the sign of the ray direction on the split axis. Even without it, the distance pruning discards far boxes once a hit is known.

Two examples. With the starting rotation of 180 degrees of yaw, take a cell near a screen corner whose ray points away from the model. Today it runs IntersectTriangle polygons.Count times and ends with float.MaxValue. With the tree, that ray fails the root box test unless the camera sits inside the root box. In that case only the child boxes are tried, and usually few leaves, each with at most 8 triangles. The cell is left untouched either way. Now take a cell whose nearest hit is at distance 3. The flat loop stops at the first triangle in list order that lies under 6 units, which may not be the nearest one. The tree stops at the first such triangle in tree order. For a single surface in front of the camera both give 3. That squares to 9, shade index 17 - 4 = 13, '▓', and color digit '4', just as the existing comment works out.

That last point is the one visible difference. Where several surfaces lie within 6 units along one ray, the early stop could already return a hit that was not the nearest. Which one it picks now depends on tree order instead of mesh index order. Cells with one nearby surface, cells whose hits are all 6 units or more away, and empty cells give the same result as before. The 6-unit case holds because in that range neither loop stops early, both find the true minimum, and the tree only prunes boxes that start beyond it.

A test should pin down a few things. Compare a brute-force pass over polygons with the tree for rays whose only hits are 6 units or more away, and the distances must match exactly. A ray that misses everything must still return float.MaxValue. An empty triangle list must leave the root null and every cell untouched. A perfectly flat quad lying in a coordinate plane must still be hit through its zero-thickness box, and a camera inside the model's bounds must still see walls nearer than the root box's far side. Finally, the header comment and the loop comment must no longer claim that every triangle is tested for every cell.

@@ -1,7 +1,8 @@
 /*
- * Renders a 3D model as shaded text by casting one ray per screen cell against every triangle of
+ * Renders a 3D model as shaded text by casting one ray per screen cell against the triangles of
  * the model. The constructor flattens the meshes of the "mad" Resources prefab into a triangle
- * list and derives per-cell ray steps from the field of view and the SHGUI resolution. Redraw sets
+ * list, sorts it into a bounding volume tree so each ray only tests triangles inside boxes it
+ * crosses, and derives per-cell ray steps from the field of view and the SHGUI resolution. Redraw sets
  * each cell's character and color digit from the distance to the nearest hit found. Between
  * redraws, the keyboard handler moves and turns the camera. IntersectTriangle is a Möller–Trumbore
  * style ray–triangle test that returns -1 on a miss.
@@ -17,12 +18,41 @@
 internal class VrPolygon
 {
     public List<Vector3> Vertices = new List<Vector3>();
+    /// <summary>
+    /// Axis-aligned box around the three corners, used when building the bounding volume tree.
+    /// </summary>
+    public Bounds Bounds;
+    /// <summary>
+    /// Average of the three corners; the tree splits triangles by this point.
+    /// </summary>
+    public Vector3 Centroid;
 
     public VrPolygon(Vector3 one, Vector3 two, Vector3 three)
     {
         Vertices.Add(one);
         Vertices.Add(two);
         Vertices.Add(three);
+        Bounds = new Bounds(one, Vector3.zero);
+        Bounds.Encapsulate(two);
+        Bounds.Encapsulate(three);
+        Centroid = (one + two + three) / 3f;
+    }
+}
+
+/// <summary>
+/// One node of the bounding volume tree. Inner nodes hold two children; leaves hold their
+/// triangles in Polygons, which is null for inner nodes.
+/// </summary>
+internal class VrBvhNode
+{
+    public Bounds Bounds;
+    public VrBvhNode Left;
+    public VrBvhNode Right;
+    public List<VrPolygon> Polygons;
+
+    public bool IsLeaf
+    {
+        get { return Polygons != null; }
     }
 }
 
@@ -34,6 +64,10 @@
     /// </summary>
     private const string shading = "░░░░░░░░░▒▒▒▓▓▓███";
     private const float renderDistance = 15f;
+    /// <summary>
+    /// Largest number of triangles kept in one leaf of the bounding volume tree.
+    /// </summary>
+    private const int bvhLeafSize = 8;
     /// <summary>
     /// Used both as the intersection tolerance and as the vertical step for Q and E.
     /// </summary>
@@ -58,6 +92,11 @@
     private bool drawDebug = false;
     
     private List<VrPolygon> polygons = new List<VrPolygon>();
+    /// <summary>
+    /// Root of the bounding volume tree over polygons; null when the model has no triangles.
+    /// </summary>
+    private VrBvhNode bvhRoot;
+    private readonly Stack<VrBvhNode> bvhStack = new Stack<VrBvhNode>();
 
     public AppRaycast() : base("raycaster", true)
     {
@@ -94,6 +133,43 @@
         Object.Destroy(model);
         Debug.Log("polyCount: " + polygons.Count);
 
+        // The tree is built from a copy because building sorts its input.
+        if (polygons.Count > 0)
+        {
+            bvhRoot = BuildBvh(new List<VrPolygon>(polygons));
+        }
+    }
+
+    private VrBvhNode BuildBvh(List<VrPolygon> nodePolygons)
+    {
+        var node = new VrBvhNode();
+        node.Bounds = nodePolygons[0].Bounds;
+        for (int i = 1; i < nodePolygons.Count; i++)
+        {
+            node.Bounds.Encapsulate(nodePolygons[i].Bounds);
+        }
+        // Flat triangles give boxes of zero thickness; a small margin keeps the ray test from
+        // missing them to rounding.
+        node.Bounds.Expand(0.01f);
+
+        if (nodePolygons.Count <= bvhLeafSize)
+        {
+            node.Polygons = nodePolygons;
+            return node;
+        }
+
+        // Splits along the longest axis of the box at the median centroid, so both halves are
+        // never empty.
+        Vector3 size = node.Bounds.size;
+        int axis = 0;
+        if (size.y > size.x) axis = 1;
+        if (size.z > size[axis]) axis = 2;
+
+        nodePolygons.Sort((a, b) => a.Centroid[axis].CompareTo(b.Centroid[axis]));
+        int half = nodePolygons.Count / 2;
+        node.Left = BuildBvh(nodePolygons.GetRange(0, half));
+        node.Right = BuildBvh(nodePolygons.GetRange(half, nodePolygons.Count - half));
+        return node;
     }
 
     public override void Update()
@@ -111,30 +187,11 @@
         {
             for (int y = 0; y < MonoBehaviourSingleton<SHGUI>.Instance.resolutionY; y++)
             {
-                closestPolygonDistance = float.MaxValue;
                 // Each ray is the forward vector shifted sideways and upward by the cell's offset
                 // from the screen center, then turned by the camera rotation.
                 ray.direction = CameraRotation *(CameraDirection + new Vector3((x - halfXRes) * xRayStep, (y - halfYRes) * yRayStep, 0));
-                // Every triangle is tested for every cell, so cost grows with cells times
-                // triangles.
-                for (int i = 0; i < polygons.Count; i++)
-                {
-                    var polygon = polygons[i];
-                    float tempDistance = IntersectTriangle(ref polygon, ray, closestPolygonDistance);
-                    if (tempDistance >= 0f && tempDistance < closestPolygonDistance)
-                    {
-                        closestPolygonDistance = tempDistance;
-                        // Stops searching once a hit lies closer than 2 units, since the hitShade > 14
-                        // test only passes for the nearest shades.
-                        int hitShade = shading.Length - 1 - Mathf.Clamp((int)(tempDistance/2f), 0, shading.Length - 1);
-                        // hitShade exceeds 14 only when (int)(distance / 2) is at most 2, that is,
-                        // for a distance below 6; for example, 5.9 gives 17 - 2 = 15.
-                        if (hitShade > 14)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Only triangles inside boxes the ray crosses are tested.
+                closestPolygonDistance = FindClosestHit(ray);
 
                 // A cell with no hit keeps float.MaxValue and is left as it was drawn before.
                 if (closestPolygonDistance >= 0f && closestPolygonDistance < 1000f)
@@ -215,6 +272,65 @@
         }
     }
 
+    /// <summary>
+    /// Walks the bounding volume tree and returns the distance to the nearest hit found, or
+    /// float.MaxValue when the ray hits nothing. Boxes the ray misses, or that begin beyond the
+    /// nearest hit so far, are skipped with all their triangles.
+    /// </summary>
+    private float FindClosestHit(Ray ray)
+    {
+        float closestPolygonDistance = float.MaxValue;
+        if (bvhRoot == null)
+        {
+            return closestPolygonDistance;
+        }
+
+        bvhStack.Clear();
+        bvhStack.Push(bvhRoot);
+        while (bvhStack.Count > 0)
+        {
+            VrBvhNode node = bvhStack.Pop();
+            // A box around the ray origin is always entered, whatever distance the box test
+            // reports for it.
+            if (!node.Bounds.Contains(ray.origin))
+            {
+                float boxDistance;
+                if (!node.Bounds.IntersectRay(ray, out boxDistance) || boxDistance >= closestPolygonDistance)
+                {
+                    continue;
+                }
+            }
+
+            if (!node.IsLeaf)
+            {
+                bvhStack.Push(node.Right);
+                bvhStack.Push(node.Left);
+                continue;
+            }
+
+            for (int i = 0; i < node.Polygons.Count; i++)
+            {
+                var polygon = node.Polygons[i];
+                float tempDistance = IntersectTriangle(ref polygon, ray, closestPolygonDistance);
+                if (tempDistance >= 0f && tempDistance < closestPolygonDistance)
+                {
+                    closestPolygonDistance = tempDistance;
+                    // Stops searching once a hit lies closer than 6 units, since the hitShade > 14
+                    // test only passes for the nearest shades.
+                    int hitShade = shading.Length - 1 - Mathf.Clamp((int)(tempDistance/2f), 0, shading.Length - 1);
+                    // hitShade exceeds 14 only when (int)(distance / 2) is at most 2, that is,
+                    // for a distance below 6; for example, 5.9 gives 17 - 2 = 15.
+                    if (hitShade > 14)
+                    {
+                        return closestPolygonDistance;
+                    }
+                }
+            }
+        }
+
+        return closestPolygonDistance;
+    }
+
     private float IntersectTriangle(ref VrPolygon triangle, Ray direction, float closestDistance = float.MaxValue)
     {
         Vector3 p0 = triangle.Vertices[0];
